The reminder grid on the main window only ever lists reminders whose Durum is 1. Once a reminder is switched to anything else it drops out of the grid and can't be opened from there again, even to switch it back. Please let the user choose to see every reminder in that grid, from a right-click menu on the grid and with the F6 key while the grid has focus, and go back the same way. The program must still start with the Durum 1 list, in the same order, and the choice need not be remembered between runs.

HatirlatmalariListele is what fills the grid, and it applies one fixed condition, x.Durum == 1, to everything HatirlatmaListele returns. Nothing in the window can relax that condition. The other reminders have already been read by the time the filter runs, since the comment there says it runs in memory, so they are fetched and then dropped.

That hurts most right after an edit. The grid opens a reminder on double-click or Enter and reloads when the dialog reports a change. If the user changes Durum from 1 to 0 in that dialog, the reload removes the row, and with it the only handle this grid offers on that reminder. A slip there can't be corrected from the same place. Another screen may list such reminders, but that still has to be checked, and it would be a detour anyway.

The natural place for the choice is the filter itself. I read the state into a local, tumu, and the condition becomes tumu || x.Durum == 1. A second listing method for the full view would have to be picked correctly by every place that reloads, and one of them would sooner or later put the short list back while the user is looking at the long one. With a single method, every reload follows the current choice without knowing about it.

Take three reminders in date order with Durum 1, 0 and 1. Today the grid shows the first and the third, whatever the user does. With the new condition and the choice off, tumu is false and the result is again the first and the third. With it on, all three appear, in the order the data layer gives them, because Where keeps the sequence. If the only reminder has Durum 0, the grid is empty today and stays empty at start, but the full view shows that one row, and it can be opened by its id like any other.

For the state I use the menu item's own Checked property instead of a separate bool beside it. The tick the user sees and the value the filter reads then can't drift apart. CheckOnClick handles the mouse, the F6 branch flips the same property, and CheckedChanged is the single trigger for the reload, so both routes end in the same code and each switch reads the reminders once.

I build the menu in code, in HatirlatmaMenusunuHazirla, with the plain ContextMenuStrip from Windows Forms. It holds one item, and the logic that belongs to it sits next to the listing method. The item also carries the text F6 as its shortcut display, so someone who finds the menu learns the key. I set only the display text and leave the key to gvHatirlatma_KeyDown, which already handles Enter for this grid. Assigning a real shortcut on the item as well could make one key press switch twice.

The F6 test compares KeyData, not KeyCode, so only the bare key counts. Ctrl+F6 is the usual way to step between MDI children, and this is an MDI window, so that combination must not change the list as a side effect. The Enter branch keeps its KeyCode comparison, and the new branch returns before reaching it.

Where the menu gets connected matters. Load stops early when the database update fails, precisely to keep queries away from a database the screens can't use. If the reload were hooked up in the constructor, a key press before the window closes could still start a query. I therefore attach the handler and the menu after the settings are read. The item itself exists from construction, so F6 in that short gap ticks an item nobody listens to and can't run into a null reference.

A control doesn't dispose a ContextMenuStrip assigned to it, so I tie the menu to the window's Disposed event. In normal use the program runs one main window for its whole life, but the tests construct several, and each should clean up after itself. The constructor keeps its signature, so Program and the tests create the window exactly as they do now. I don't store the choice: the Durum 1 list is what the program is meant to show at start, and a remembered full view would quietly undo that.

A test should use reminders with Durum 1 and 0 and check that the grid holds only the former after Load, all of them after the item is ticked, and the first set again after it is unticked. A second one should press F6 and then Ctrl+F6 and expect only the first to switch. It is also worth reloading while the full view is on, to pin that the Durum 0 row stays. How the menu behaves over the grid's column headers, where the grid probably has a menu of its own, needs checking by hand.

@@ -4,7 +4,8 @@
  * into AktifKullanici and fill the reminder grid. Each menu item hands a screen type to Araclar,
  * except the income and expense type screens, which need a constructor argument. The reminder grid
  * opens the chosen reminder for editing on double-click or Enter, and reloads itself when that
- * dialog reports a change.
+ * dialog reports a change. It starts with the reminders marked for program start; its right-click
+ * menu or F6 switches between those and all reminders.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
     /// </summary>
     public partial class frmAnaForm : XtraForm
     {
+        /// <summary>
+        /// The reminder grid's menu item. While it is checked, the grid lists every reminder instead
+        /// of only those marked to be shown at program start.
+        /// </summary>
+        private readonly ToolStripMenuItem _tumHatirlatmalar = new ToolStripMenuItem("Tüm hatırlatmaları göster")
+        {
+            CheckOnClick = true,
+            // Only the text is set here. gvHatirlatma_KeyDown handles the key itself.
+            ShortcutKeyDisplayString = "F6"
+        };
+
         public frmAnaForm()
         {
             InitializeComponent();
@@ -50,20 +62,39 @@
             // Single throws unless the settings table holds exactly one row, so the database
             // update must leave exactly one row in place for the program to start.
             AktifKullanici.KullaniciAyarlari = new AyarlarDal().Listele().Single();
+            HatirlatmaMenusunuHazirla();
             HatirlatmalariListele();
         }
 
         #region Hatırlatmalar
 
         /// <summary>
-        /// Lists the reminders marked to be shown at program start (Durum 1), in date order.
+        /// Gives the reminder grid its right-click menu and reloads the grid whenever the choice
+        /// in it changes. Called only after the database update has succeeded, because the reload
+        /// queries the database.
+        /// </summary>
+        void HatirlatmaMenusunuHazirla()
+        {
+            _tumHatirlatmalar.CheckedChanged += (s, e) => HatirlatmalariListele();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_tumHatirlatmalar);
+            gcHatirlatma.ContextMenuStrip = menu;
+            // A control doesn't dispose the menu assigned to it, so the window does.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the reminders in date order: those marked to be shown at program start (Durum 1),
+        /// or all of them while _tumHatirlatmalar is checked.
         /// </summary>
         void HatirlatmalariListele()
         {
+            var tumu = _tumHatirlatmalar.Checked;
             // The Durum filter runs in memory on whatever HatirlatmaListele returns. ToList gives
             // the grid a fixed snapshot, so the grid changes only when this method is called
             // again.
-            gcHatirlatma.DataSource = new HatirlatmaDal().HatirlatmaListele().Where(x => x.Durum == 1).ToList();
+            gcHatirlatma.DataSource = new HatirlatmaDal().HatirlatmaListele().Where(x => tumu || x.Durum == 1).ToList();
         }
 
         private void gvHatirlatma_DoubleClick(object sender, EventArgs e)
@@ -87,6 +118,16 @@
 
         private void gvHatirlatma_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+F6, which steps between MDI children, doesn't
+            // match.
+            if (e.KeyData == Keys.F6)
+            {
+                // CheckedChanged reloads the grid.
+                _tumHatirlatmalar.Checked = !_tumHatirlatmalar.Checked;
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter reuses the double-click path. The KeyEventArgs passes as plain EventArgs,
